Ability descriptions can start with an empty line. When the first ability in a list is None, or an item has random abilities but no base ones, both the name and value columns open with a line break and the text sits one row too low. The first ability actually described should always be on the top row, with names and values still lined up.

GetChangedDesc and the two-column GetDesc both skip entries whose id is ABILITY.None, but they decide whether to write a separator from the loop index: `i > 0`. The index counts entries visited, not entries written. If index 0 is None, the first real ability arrives at index 1 and puts "\n" into both builders before anything else. GetRandomDesc has a related flaw: it writes "\n" ahead of every random ability unconditionally, which is right only if the preceding GetDesc call has left some text behind. With an empty base list, or one holding only None, nothing is there to separate from.

Take a new list of None, X and Y going through GetChangedDesc with empty builders. Today the name column comes out as "\nX\nY", and the value column has the same leading break. Tracking whether a line has been written gives "X\nY". For GetRandomDesc with no base abilities and one random ability R, the name column today is "\n", then the random colour, R and "[-]"; it should begin directly with the colour. A None in the middle is already harmless, since X, None, Y yields a single break between X and Y, and that stays so.

What I want is one rule for all three loops: break the line only if a line came before. I put it in a small private helper, BeginDescLine, which takes a flag by reference, appends the break to both builders when the flag is set, and then sets it. Writing to both builders in one place keeps the columns in step. Trimming a leading "\n" afterwards would be weaker, because the builders belong to the caller and may already hold text. Testing `abilName.Length` in every loop would also change what GetDesc and GetChangedDesc do with a prefilled builder: today an ability at index 0 is appended with no break, and I want to keep that.

So those two start with the flag false. GetRandomDesc starts it from `abilName.Length > 0`, read after GetDesc has run. Any existing text, whether base abilities or something the caller put there, still gets a break before the first random ability, and only the empty case loses it. One side effect is that a prefilled builder followed by a leading None no longer gets a break before the first real ability, which now matches a list that simply starts with that ability. The signatures stay as they are, so ISO8EquipWarningPopup, which passes its builders to GetDesc by ref, needs no change and gets the same text whenever its first ability is not None.

Tests should pin down a leading None in GetDesc and GetChangedDesc, a None in the middle, and a list of only None, which must leave both builders untouched. For GetRandomDesc they should cover an empty base list, a base list of only None, and a normal base list, where exactly one break separates the last base ability from the first random one. Each case should check that names and values contain the same number of breaks.

@@ -217,9 +217,22 @@
 	}
 
 
+	// 앞에 기록된 줄이 있을 때만 이름과 수치를 함께 줄바꿈한다.
+	private static void BeginDescLine(ref bool hasLine, StringBuilder abilName, StringBuilder abilValue)
+	{
+		if ( hasLine )
+		{
+			abilName.Append("\n");
+			abilValue.Append("\n");
+		}
+
+		hasLine = true;
+	}
+
 	static public void GetChangedDesc(List<Ability> oldAbil, List<Ability> newAbil, ref StringBuilder abilName, ref StringBuilder abilValue)
 	{
 		int nSize = newAbil.Count;
+		bool hasLine = false;
 
 		for (int i = 0; i < nSize; ++i)
 		{
@@ -227,11 +240,7 @@
 			if ( ability.id == ABILITY.None )
 				continue;
 
-			if ( i > 0 )
-			{
-				abilName.Append("\n");
-				abilValue.Append("\n");
-			}
+			BeginDescLine(ref hasLine, abilName, abilValue);
 
 			abilName.Append(ability.Name);
 
@@ -249,6 +258,7 @@
 	static public void GetDesc(List<Ability> baseAbil, ref StringBuilder abilName, ref StringBuilder abilValue)
 	{
 		int nSize = baseAbil.Count;
+		bool hasLine = false;
 
 		for (int i = 0; i < nSize; ++i)
 		{
@@ -256,11 +266,7 @@
 			if ( ability.id == ABILITY.None )
 				continue;
 
-			if ( i > 0 )
-			{
-				abilName.Append("\n");
-				abilValue.Append("\n");
-			}
+			BeginDescLine(ref hasLine, abilName, abilValue);
 
 			abilName.Append(CommonColor.abilityBase);
 			abilName.Append(ability.Name);
@@ -275,6 +281,7 @@
 		GetDesc(baseAbil, ref abilName, ref abilValue);
 
 		int nSize = randomAbil.Count;
+		bool hasLine = abilName.Length > 0;
 
 		for (int i = 0; i < nSize; ++i)
 		{
@@ -282,12 +289,12 @@
 			if ( ability.id == ABILITY.None )
 				continue;
 
-			abilName.Append("\n");
+			BeginDescLine(ref hasLine, abilName, abilValue);
+
 			abilName.Append(CommonColor.abilityRandom);
 			abilName.Append(ability.Name);
 			abilName.Append("[-]");
 
-			abilValue.Append("\n");
 			abilValue.Append(ability.GetParamText());
 		}
 	}
